The wrapper over GunslingerWS003 and its attack iterator trusts whatever the loaded game assembly gives it. Methods are found by fixed metadata numbers, so once those numbers shift, a call can silently run a different native method. A field that is gone or has changed type is used anyway.

We want every wrapped method and field tied to the member it is meant for, by name and type. A member the assembly no longer offers should raise an ordinary missing-member exception naming it, and only when used. A missing class should fail clearly at load. Everything that matches must keep working as today.

Both static constructors look up their methods with GetIl2CppMethodByToken and a literal number, from 100682070 for OnDisable to 100682083 for the outer constructor, and from 100682084 to 100682089 for the iterator. The comment beside the outer lookups already admits the weakness: a mismatch resolves a different method or none. Nothing checks the handle afterwards, so the first sign of trouble is a call doing the wrong thing.

The numbers are positions in the assembly's method table, so they depend on everything declared ahead of this class. Suppose the game gains one method somewhere before it. Every method here moves up by one, and 100682071, which the wrapper takes to be Update, now belongs to OnDisable. A caller of Update would quietly run OnDisable, with no error from either side.

DoInputWeaponSkill shows a worse outcome. Its number is 100682072, which after the same shift belongs to Update. Update returns nothing, so InvokeMethod most likely hands back zero, and the wrapper then unboxes that and dereferences the result as a bool. That is probably an access violation in native code, which a managed caller has little hope of handling.

Fields are in better shape, because GetIl2CppField already goes by name, but the result is not checked there either. A missing field presumably yields a zero handle, and FieldAddress passes it straight to il2cpp_field_get_offset. A field that keeps its name and changes type is subtler: if isMaked became an int, the property would still read and write one byte of it, and if gunBodyHitSize shrank, the setter would write into its neighbour.

The obvious cure would be to refresh the numbers whenever the game changes. That repairs one assembly and leaves the same trap for the next, and it depends on someone noticing. The second option is to keep the numbers as a first guess and verify them by name. I reject that too: once a name and signature check exists, it identifies the method by itself, and the number only adds a second source of truth that can go stale.

So ResolveMethod walks the methods of the class and returns the one whose name, return type and parameter types all match. Names alone would be enough to separate these methods today, but the return type matters in its own right, because DoInputWeaponSkill and MoveNext unbox a bool. Parameter types matter as well, since OnTriggerEnter2D passes a collider pointer. With the one-method shift from above, Update resolves to Update wherever it sits in the table, and DoInputWeaponSkill finds the System.Boolean method of that name.

IL2CPP has a direct lookup by name and argument count, and it is tempting because it is one call. As I understand it, that lookup also searches parent classes, so a removed Update could resolve to one inherited from a base class. Walking the methods of this class alone avoids that, and it lets me compare types along the way.

The iterator needs some care with names. Its Dispose, Reset and both current getters are explicit interface implementations, so their native names carry the interface, for example System.Collections.IEnumerator.Reset. The two getters both end in get_Current and both return System.Object, so only the full name tells them apart. I use full names for all four, while MoveNext and the constructor keep their plain ones.

ResolveField keeps GetIl2CppField and adds a comparison of the declared type name. For an unchanged isMaked the native name is System.Boolean and the handle comes through as it does now. If the field has become System.Int32, the handle is zero and the property refuses to touch memory. The one generic field, list, is written in the runtime's own form, without an arity suffix, and that spelling is worth confirming against a live assembly.

When to fail is the main design choice. Throwing from the static constructor as soon as one member is missing would make the whole type unusable because, say, OnDrawGizmos was dropped. I prefer to leave that handle at zero and throw at the point of use: MissingMethodException from InvokeMethod, MissingFieldException from the field helpers. A missing class is different, since nothing can work without it, so RequireClass throws TypeLoadException before il2cpp_runtime_class_init receives a zero pointer. Callers meet it wrapped in the usual type initialization exception.

The exception has to name the member, and a zero handle carries no name. CallerMemberName solves that without touching the many wrappers that call the helpers, because each wrapper already bears the name a caller knows. GetReferenceField and SetReferenceField must pass the name on explicitly, otherwise the error would name the helper. DoInputWeaponSkill needs its own check ahead of il2cpp_object_get_virtual_method, because that call would receive the zero handle before InvokeMethod ever runs.

I considered wrapping each handle in a small type holding pointer and name together. Interop tooling probably finds these static handles by their names and expects plain pointers, so I keep both the names and nint. The consequence is that anything reading a handle directly sees zero when a member cannot be matched; whether any such reader exists still has to be checked.

The three static getters each repeat the same local and the same il2cpp_field_static_get_value call, and each would need the same zero check. I fold them into GetStaticField, so the check lives in one place. Every read still copies the current native value, and count, min and max remain read-only with their present types.

A test needs a loaded runtime, or a small assembly with a class of the same shape. It should pin down that each handle's native name is the intended one when an extra method precedes the class, that removing one method makes only that wrapper throw with its own name, and that a retyped isMaked throws on both read and write. It should also confirm that all four interface-named iterator methods resolve against an unchanged assembly, since a misspelt name there would turn a working member into an exception.

@@ -5,8 +5,12 @@
  * InvokeMethod, which runs the native method and turns any native exception into a managed one.
  * Field properties find the field's address from the object pointer plus the native offset: value
  * types are read and written in place, references are wrapped through the object pool and stored
- * through the GC write barrier.
+ * through the GC write barrier. Members are matched by name and type; one that the loaded assembly
+ * does not offer keeps a zero handle, and using it throws a missing-member exception.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -22,8 +26,8 @@
 	public class GunslingerWS003 : WeaponSkill
 	{
 		/// <summary>
-		/// Field handles looked up by native field name; FieldAddress and the static getters use
-		/// them to locate each field's storage.
+		/// Field handles looked up by native field name and type; FieldAddress and the static
+		/// getters use them to locate each field's storage. Zero means no matching field exists.
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr_effectPos;
 		private static readonly nint NativeFieldInfoPtr_bulletPos;
@@ -36,8 +40,8 @@
 		private static readonly nint NativeFieldInfoPtr_min;
 		private static readonly nint NativeFieldInfoPtr_max;
 		/// <summary>
-		/// Method handles looked up by metadata token; each wrapper method below invokes exactly
-		/// one of them.
+		/// Method handles looked up by native name and signature; each wrapper method below invokes
+		/// exactly one of them. Zero means no matching method exists.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_OnDisable_Private_Void_0;
 		private static readonly nint NativeMethodInfoPtr_Update_Private_Void_0;
@@ -56,39 +60,40 @@
 
 		static GunslingerWS003()
 		{
-			nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "GunslingerWS003");
+			nint classPtr = RequireClass(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "GunslingerWS003"), "GunslingerWS003");
 			Il2CppClassPointerStore<GunslingerWS003>.NativeClassPtr = classPtr;
 			// Class initialization runs before any field or method lookup so the native static
 			// fields read by count, min and max are set up.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-			NativeFieldInfoPtr_effectPos = IL2CPP.GetIl2CppField(classPtr, "effectPos");
-			NativeFieldInfoPtr_bulletPos = IL2CPP.GetIl2CppField(classPtr, "bulletPos");
-			NativeFieldInfoPtr_groundDustPos = IL2CPP.GetIl2CppField(classPtr, "groundDustPos");
-			NativeFieldInfoPtr_gunBodyHitPos = IL2CPP.GetIl2CppField(classPtr, "gunBodyHitPos");
-			NativeFieldInfoPtr_gunBodyHitSize = IL2CPP.GetIl2CppField(classPtr, "gunBodyHitSize");
-			NativeFieldInfoPtr_list = IL2CPP.GetIl2CppField(classPtr, "list");
-			NativeFieldInfoPtr_isMaked = IL2CPP.GetIl2CppField(classPtr, "isMaked");
-			NativeFieldInfoPtr_count = IL2CPP.GetIl2CppField(classPtr, "count");
-			NativeFieldInfoPtr_min = IL2CPP.GetIl2CppField(classPtr, "min");
-			NativeFieldInfoPtr_max = IL2CPP.GetIl2CppField(classPtr, "max");
-
-			// Tokens must match the loaded assembly's metadata; a mismatch resolves a different
-			// method or none.
-			NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682070);
-			NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682071);
-			NativeMethodInfoPtr_DoInputWeaponSkill_Public_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682072);
-			NativeMethodInfoPtr_MakeEffect_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682073);
-			NativeMethodInfoPtr_HitGunBody_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682074);
-			NativeMethodInfoPtr_DoAttack_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682075);
-			NativeMethodInfoPtr_AttackCor_Private_IEnumerator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682076);
-			NativeMethodInfoPtr_MakeAttack_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682077);
-			NativeMethodInfoPtr_ShotgunKnockBack_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682078);
-			NativeMethodInfoPtr_AnimDelaySet_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682079);
-			NativeMethodInfoPtr_OnTriggerEnter2D_Private_Void_Collider2D_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682080);
-			NativeMethodInfoPtr_OnTriggerExit2D_Private_Void_Collider2D_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682081);
-			NativeMethodInfoPtr_OnDrawGizmos_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682082);
-			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682083);
+			// Type names are the native ones, as the runtime spells them.
+			NativeFieldInfoPtr_effectPos = ResolveField(classPtr, "effectPos", "UnityEngine.Transform");
+			NativeFieldInfoPtr_bulletPos = ResolveField(classPtr, "bulletPos", "UnityEngine.Transform");
+			NativeFieldInfoPtr_groundDustPos = ResolveField(classPtr, "groundDustPos", "UnityEngine.Transform");
+			NativeFieldInfoPtr_gunBodyHitPos = ResolveField(classPtr, "gunBodyHitPos", "UnityEngine.Transform");
+			NativeFieldInfoPtr_gunBodyHitSize = ResolveField(classPtr, "gunBodyHitSize", "UnityEngine.Vector2");
+			NativeFieldInfoPtr_list = ResolveField(classPtr, "list", "System.Collections.Generic.List<Monster>");
+			NativeFieldInfoPtr_isMaked = ResolveField(classPtr, "isMaked", "System.Boolean");
+			NativeFieldInfoPtr_count = ResolveField(classPtr, "count", "System.Int32");
+			NativeFieldInfoPtr_min = ResolveField(classPtr, "min", "System.Single");
+			NativeFieldInfoPtr_max = ResolveField(classPtr, "max", "System.Single");
+
+			// Each method is given as name, return type, then parameter types, so its position in
+			// the assembly's metadata does not matter.
+			NativeMethodInfoPtr_OnDisable_Private_Void_0 = ResolveMethod(classPtr, "OnDisable", "System.Void");
+			NativeMethodInfoPtr_Update_Private_Void_0 = ResolveMethod(classPtr, "Update", "System.Void");
+			NativeMethodInfoPtr_DoInputWeaponSkill_Public_Virtual_Boolean_0 = ResolveMethod(classPtr, "DoInputWeaponSkill", "System.Boolean");
+			NativeMethodInfoPtr_MakeEffect_Private_Void_0 = ResolveMethod(classPtr, "MakeEffect", "System.Void");
+			NativeMethodInfoPtr_HitGunBody_Private_Void_0 = ResolveMethod(classPtr, "HitGunBody", "System.Void");
+			NativeMethodInfoPtr_DoAttack_Private_Void_0 = ResolveMethod(classPtr, "DoAttack", "System.Void");
+			NativeMethodInfoPtr_AttackCor_Private_IEnumerator_0 = ResolveMethod(classPtr, "AttackCor", "System.Collections.IEnumerator");
+			NativeMethodInfoPtr_MakeAttack_Private_Void_0 = ResolveMethod(classPtr, "MakeAttack", "System.Void");
+			NativeMethodInfoPtr_ShotgunKnockBack_Private_Void_0 = ResolveMethod(classPtr, "ShotgunKnockBack", "System.Void");
+			NativeMethodInfoPtr_AnimDelaySet_Private_Void_0 = ResolveMethod(classPtr, "AnimDelaySet", "System.Void");
+			NativeMethodInfoPtr_OnTriggerEnter2D_Private_Void_Collider2D_0 = ResolveMethod(classPtr, "OnTriggerEnter2D", "System.Void", "UnityEngine.Collider2D");
+			NativeMethodInfoPtr_OnTriggerExit2D_Private_Void_Collider2D_0 = ResolveMethod(classPtr, "OnTriggerExit2D", "System.Void", "UnityEngine.Collider2D");
+			NativeMethodInfoPtr_OnDrawGizmos_Private_Void_0 = ResolveMethod(classPtr, "OnDrawGizmos", "System.Void");
+			NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, ".ctor", "System.Void");
 		}
 
 		/// <summary>
@@ -126,6 +131,8 @@
 		public override unsafe bool DoInputWeaponSkill()
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The virtual lookup reads the handle itself, so a missing method must be caught first.
+			RequireMethod(this, NativeMethodInfoPtr_DoInputWeaponSkill_Public_Virtual_Boolean_0, nameof(DoInputWeaponSkill));
 			// Resolves the handle against the object's runtime class to pick the override.
 			nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_DoInputWeaponSkill_Public_Virtual_Boolean_0);
 			nint result = InvokeMethod(this, method, null);
@@ -248,44 +255,124 @@
 		/// Read-only static fields; there is no setter, so managed code cannot change count, min or
 		/// max through this wrapper.
 		/// </summary>
-		public static unsafe int count
-		{
-			get
-			{
-				int value;
-				// Copies the static field's current value into a local; later native changes are
-				// not reflected until the property is read again.
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_count, &value);
-				return value;
-			}
-		}
-
-		public static unsafe float min
-		{
-			get
-			{
-				float value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_min, &value);
-				return value;
-			}
-		}
-
-		public static unsafe float max
-		{
-			get
-			{
-				float value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_max, &value);
-				return value;
+		public static int count
+		{
+			get { return GetStaticField<int>(NativeFieldInfoPtr_count); }
+		}
+
+		public static float min
+		{
+			get { return GetStaticField<float>(NativeFieldInfoPtr_min); }
+		}
+
+		public static float max
+		{
+			get { return GetStaticField<float>(NativeFieldInfoPtr_max); }
+		}
+
+		/// <summary>
+		/// Stops type initialization when the native class itself is missing, since no member could
+		/// work without it.
+		/// </summary>
+		private static nint RequireClass(nint classPtr, string className)
+		{
+			if (classPtr == 0)
+			{
+				throw new TypeLoadException("Native class '" + className + "' was not found in the loaded assembly.");
+			}
+			return classPtr;
+		}
+
+		/// <summary>
+		/// Finds a field by name and returns its handle only if its native type is the expected
+		/// one; otherwise returns zero, so the field is never accessed with the wrong layout.
+		/// </summary>
+		private static nint ResolveField(nint classPtr, string fieldName, string fieldType)
+		{
+			nint field = IL2CPP.GetIl2CppField(classPtr, fieldName);
+			if (field == 0 || ReadTypeName(IL2CPP.il2cpp_field_get_type(field)) != fieldType)
+			{
+				return 0;
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Finds the method of this class that has the given name and signature, or returns zero.
+		/// Parent classes are not searched, so an inherited method never stands in for a missing
+		/// one.
+		/// </summary>
+		private static nint ResolveMethod(nint classPtr, string methodName, string returnType, params string[] parameterTypes)
+		{
+			nint iterator = 0;
+			nint method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+			{
+				if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == methodName
+					&& HasSignature(method, returnType, parameterTypes))
+				{
+					return method;
+				}
+			}
+			return 0;
+		}
+
+		private static bool HasSignature(nint method, string returnType, string[] parameterTypes)
+		{
+			uint parameterCount = IL2CPP.il2cpp_method_get_param_count(method);
+			if (parameterCount != parameterTypes.Length
+				|| ReadTypeName(IL2CPP.il2cpp_method_get_return_type(method)) != returnType)
+			{
+				return false;
+			}
+			for (uint i = 0; i < parameterCount; i++)
+			{
+				if (ReadTypeName(IL2CPP.il2cpp_method_get_param(method, i)) != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string ReadTypeName(nint type)
+		{
+			// The runtime allocates this string for the caller, who has to free it.
+			nint buffer = IL2CPP.il2cpp_type_get_name(type);
+			string typeName = Marshal.PtrToStringUTF8(buffer);
+			IL2CPP.il2cpp_free(buffer);
+			return typeName;
+		}
+
+		private static unsafe T GetStaticField<T>(nint field, [CallerMemberName] string member = null) where T : unmanaged
+		{
+			if (field == 0)
+			{
+				throw new MissingFieldException(typeof(GunslingerWS003).FullName, member);
+			}
+			T value = default;
+			// Copies the static field's current value into a local; later native changes are not
+			// reflected until the property is read again.
+			IL2CPP.il2cpp_field_static_get_value(field, &value);
+			return value;
+		}
+
+		private static void RequireMethod(Il2CppObjectBase target, nint method, string member)
+		{
+			if (method == 0)
+			{
+				throw new MissingMethodException(target.GetType().FullName, member);
 			}
 		}
 
 		/// <summary>
 		/// Shared path for every method call: arguments is either null for no-argument methods or a
-		/// stack array of native pointers.
-		/// </summary>
-		private static unsafe nint InvokeMethod(Il2CppObjectBase target, nint method, void** arguments)
-		{
+		/// stack array of native pointers. The calling wrapper's name is filled in as member and
+		/// reported when the method handle is zero.
+		/// </summary>
+		private static unsafe nint InvokeMethod(Il2CppObjectBase target, nint method, void** arguments, [CallerMemberName] string member = null)
+		{
+			RequireMethod(target, method, member);
 			nint exception;
 			nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), arguments, out exception);
 			// Converts a non-zero native exception pointer into a thrown managed exception, so
@@ -294,8 +381,12 @@
 			return result;
 		}
 
-		private static nint FieldAddress(Il2CppObjectBase target, nint field)
-		{
+		private static nint FieldAddress(Il2CppObjectBase target, nint field, [CallerMemberName] string member = null)
+		{
+			if (field == 0)
+			{
+				throw new MissingFieldException(target.GetType().FullName, member);
+			}
 			// Adds the field's byte offset to the object's address, for example an object at
 			// 0x1000 with a field offset of 0x18 gives 0x1018.
 			return IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -307,18 +398,20 @@
 			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 		}
 
-		private static unsafe T GetReferenceField<T>(Il2CppObjectBase target, nint field) where T : Il2CppObjectBase
-		{
-			// Reads the native pointer stored in the field, then wraps it.
-			return WrapPointer<T>(*(nint*)FieldAddress(target, field));
-		}
-
-		private static void SetReferenceField(Il2CppObjectBase target, nint field, Il2CppObjectBase value)
+		private static unsafe T GetReferenceField<T>(Il2CppObjectBase target, nint field, [CallerMemberName] string member = null) where T : Il2CppObjectBase
+		{
+			// Reads the native pointer stored in the field, then wraps it. The member name is
+			// passed on so that an error names the property and not this helper.
+			return WrapPointer<T>(*(nint*)FieldAddress(target, field, member));
+		}
+
+		private static void SetReferenceField(Il2CppObjectBase target, nint field, Il2CppObjectBase value, [CallerMemberName] string member = null)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+			nint address = FieldAddress(target, field, member);
 			// Stores through the GC write barrier rather than a plain write so the native garbage
 			// collector records the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
@@ -344,24 +437,28 @@
 			{
 				// Finds the class as a nested type of the outer class, using the pointer that the
 				// outer static constructor stores.
-				nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GunslingerWS003>.NativeClassPtr, "<AttackCor>d__16");
+				nint classPtr = RequireClass(
+					IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GunslingerWS003>.NativeClassPtr, "<AttackCor>d__16"),
+					"GunslingerWS003+<AttackCor>d__16");
 				Il2CppClassPointerStore<AttackCorEnumerator>.NativeClassPtr = classPtr;
 				IL2CPP.il2cpp_runtime_class_init(classPtr);
 
 				// Field names follow the native iterator's own field names, so they cannot be
 				// renamed here.
-				NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
-				NativeFieldInfoPtr_current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
-				NativeFieldInfoPtr_owner = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
-				NativeFieldInfoPtr_count = IL2CPP.GetIl2CppField(classPtr, "<c>5__2");
-				NativeFieldInfoPtr_index = IL2CPP.GetIl2CppField(classPtr, "<i>5__3");
-
-				NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682084);
-				NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682085);
-				NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682086);
-				NativeMethodInfoPtr_GenericCurrent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682087);
-				NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682088);
-				NativeMethodInfoPtr_Current = IL2CPP.GetIl2CppMethodByToken(classPtr, 100682089);
+				NativeFieldInfoPtr_state = ResolveField(classPtr, "<>1__state", "System.Int32");
+				NativeFieldInfoPtr_current = ResolveField(classPtr, "<>2__current", "System.Object");
+				NativeFieldInfoPtr_owner = ResolveField(classPtr, "<>4__this", "GunslingerWS003");
+				NativeFieldInfoPtr_count = ResolveField(classPtr, "<c>5__2", "System.Int32");
+				NativeFieldInfoPtr_index = ResolveField(classPtr, "<i>5__3", "System.Int32");
+
+				// Explicit interface implementations carry the interface in their native name; for
+				// the two current getters that is the only difference between them.
+				NativeMethodInfoPtr_ctor = ResolveMethod(classPtr, ".ctor", "System.Void", "System.Int32");
+				NativeMethodInfoPtr_Dispose = ResolveMethod(classPtr, "System.IDisposable.Dispose", "System.Void");
+				NativeMethodInfoPtr_MoveNext = ResolveMethod(classPtr, "MoveNext", "System.Boolean");
+				NativeMethodInfoPtr_GenericCurrent = ResolveMethod(classPtr, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object");
+				NativeMethodInfoPtr_Reset = ResolveMethod(classPtr, "System.Collections.IEnumerator.Reset", "System.Void");
+				NativeMethodInfoPtr_Current = ResolveMethod(classPtr, "System.Collections.IEnumerator.get_Current", "System.Object");
 			}
 
 			public AttackCorEnumerator(nint pointer)
